Both integration tests change process-wide environment variables and never put them back. The shutdown test prepends the stubs directory to PATH and points KANBAN_SERVER at a dead port. The kanban test points KANBAN_SERVER at its own listener. Whatever runs later in the same test process inherits these values, including the stub sudo on PATH. Each test should restore every variable it touches when it finishes, even if it fails.

The kanban test should also check that the startup log lines appear in the expected order, not just somewhere in the log.

Both tests call Environment.SetEnvironmentVariable directly. The first sets KANBAN_SERVER to the address of its HttpListener. The second sets KANBAN_SERVER to "http://127.0.0.1:9" and rebuilds PATH with the stubs directory in front. Nothing restores the earlier values. Parallel execution is turned off at assembly level, so the tests, which share one process, run in sequence.

Whichever test runs second therefore starts with the other's leftovers. If the shutdown test runs first, the kanban test and anything after it see a PATH where the stub sudo comes first. PATH also gets longer with every run of the shutdown test in the same process. The kanban test overwrites KANBAN_SERVER itself, so it is unaffected today, but a later test that relies on the default server would quietly get a stale listener address. None of this shows in a single test, which is why the leak is easy to miss.

I want each change to be scoped to the test that makes it. The direct fix would be try/finally blocks in each test that save and restore the variable. That would wrap the whole body of both tests, and the shutdown test would need two saved values. Instead I'll add a small private helper, SetEnvironment(name, value). It reads the current value, sets the new one, and returns an IDisposable that writes the old value back. Each test then writes `using var ... = SetEnvironment(...)`. C# disposes those declarations at the end of the method even when an assertion throws, so the restore also happens on failure. The IDisposable is a tiny private sealed class holding an Action, which needs no new import because System is already imported.

There is one edge case. If the variable was not set before, GetEnvironmentVariable returns null, and SetEnvironmentVariable(name, null) deletes it again. So an unset KANBAN_SERVER goes back to unset rather than becoming an empty string. For PATH, the helper receives the already-prepended value, so the existing comment about the ':' separator stays true and stays next to the line it describes.

Take an example. PATH is "/usr/bin" and the stubs resolve to "/repo/stubs". Today, after the shutdown test, PATH stays "/repo/stubs:/usr/bin" for the rest of the process, and a second run makes it "/repo/stubs:/repo/stubs:/usr/bin". With the helper, PATH is "/repo/stubs:/usr/bin" only while the shutdown test body runs, and "/usr/bin" afterwards. KANBAN_SERVER goes from unset to "http://127.0.0.1:9" and back to unset.

Timing matters in the shutdown test. The spawned stub may write sudo.log after Click returns, and SpinWait.SpinUntil waits for that within the method. The disposals run only at the closing brace, so PATH still holds the stub for the whole wait. In the kanban test, the entry point is invoked and the request awaited before the method ends, so KANBAN_SERVER stays set while the app reads it.

The kanban test's log checks are all Assert.Contains, so they would pass with the lines in any order. The app probably logs "应用程序开始启动！" first, then the URL line, then "应用程序启动成功！" once the window is up. I'll keep the three Contains assertions as they are and add an ordering check. It finds each line with IndexOf using StringComparison.Ordinal and asserts start < url < success. If a line is missing, IndexOf returns -1, but the Contains assertions run first and already fail in that case, so the ordering check only ever compares real positions. For a log holding the three lines in sequence at offsets 0, 40 and 120, the check passes. If the success line were written before the URL line, it fails with a message naming the order problem.

No names outside this class change. The helper and its disposable class are private, and the tests keep their names and existing assertions. The only behaviour anything else notices is that the environment goes back to how it was found.

@@ -34,7 +34,7 @@
             listener.Prefixes.Add(server + "/");
             listener.Start();
             var request = listener.GetContextAsync();
-            Environment.SetEnvironmentVariable("KANBAN_SERVER", server);
+            using var kanban = SetEnvironment("KANBAN_SERVER", server);
             string log = Path.Combine(AppContext.BaseDirectory, "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
             // Deleting today's log leaves only this run's lines for the assertions.
             if (File.Exists(log))
@@ -62,14 +62,19 @@
             Assert.Contains("应用程序开始启动！", logWhileOpen);
             Assert.Contains("网页Url:" + server + "/#/kanban?lineCode=CX01&stationCode=GW01获取成功！", logWhileOpen);
             Assert.Contains("应用程序启动成功！", logWhileOpen);
+            // The start line must come before the URL line, and that before the success line.
+            int started = logWhileOpen.IndexOf("应用程序开始启动！", StringComparison.Ordinal);
+            int loaded = logWhileOpen.IndexOf("网页Url:" + server, StringComparison.Ordinal);
+            int succeeded = logWhileOpen.IndexOf("应用程序启动成功！", StringComparison.Ordinal);
+            Assert.True(started < loaded && loaded < succeeded, "the startup log lines are out of order");
         }
 
         [Fact]
         public void ShutdownButtonRunsShutdownCommand()
         {
-            Environment.SetEnvironmentVariable("KANBAN_SERVER", "http://127.0.0.1:9");
+            using var kanban = SetEnvironment("KANBAN_SERVER", "http://127.0.0.1:9");
             // The ':' separator assumes a Unix PATH.
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH"));
+            using var path = SetEnvironment("PATH", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH"));
             File.Delete("sudo.log");
             Application.Init();
             var window = new MainWindow();
@@ -81,5 +86,24 @@
             window.Destroy();
             Assert.True(ran, "sudo.log does not hold the shutdown command");
         }
+
+        // Sets an environment variable for the rest of a test and puts the old value back when
+        // disposed, so one test's KANBAN_SERVER or PATH does not leak into the next. A variable
+        // that was unset before is unset again, since setting it to null removes it.
+        private static IDisposable SetEnvironment(string name, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new Restore(() => Environment.SetEnvironmentVariable(name, previous));
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
     }
 }
